On the task panel a paused task looks just like a stopped one: the record button is maroon in both cases, and only the label text tells them apart. Stop also stays enabled when the task is already stopped. An operator should see from the buttons alone that recording is paused, and Stop should be available only when there is something to stop.

At present the record button has three looks: grey without a task, green when the status is Recording, and maroon for everything else. Pauzed falls into that last group together with Stopped, so a pause that someone forgets to end is easy to miss: the button has the same colour as when nothing has been started. The stop button knows only whether a task exists. It is enabled and maroon whenever the active task is not null, so on a stopped task it offers an action with nothing left to do.

I give the paused state its own colour, DarkOrange, and tie the stop button to the status as well as to the existence of a task. Blinking while paused would draw more attention, but it would depend on how often the status is refreshed and would need extra state, so a steady colour is the better fit. A new caption on the record button would probably need translated resources and room in the layout. The colour choice goes into a small helper that takes the status, because a third nested conditional on one line would be hard to read. Any status other than Recording and Pauzed keeps maroon, as now.

Take a task with status Pauzed. Under the present lines record is maroon and stop is enabled and maroon; under the new lines record is DarkOrange and stop is unchanged. Take a task with status Stopped. Today record is maroon and stop is enabled and maroon; afterwards record is still maroon, while stop is disabled and DimGray. With no task all three buttons remain disabled and DimGray, and while Recording nothing looks different. Save keeps following only the existence of a task, since a stopped task can still be worth saving.

The enabled state of a button is only as fresh as the last call to updateStatus, and the status can probably change outside this control in between. The click handler therefore checks the status itself, inside the same lock that already covers the null check, and calls Stop only if the task is not Stopped. This means Stop is no longer called on a stopped task from this button. I expect that call to have no useful effect today, but the implementation of Stop still has to be checked for side effects. I exclude only Stopped, so any status besides the three named here can still be stopped.

A test should pin down the enabled state and colour of the three buttons for no task, Stopped, Recording and Pauzed, and that a stop click on a task which became Stopped after the last refresh does not call Stop. The main form creates this control with just the controller and shows it; the constructor keeps its signature, so that call needs no change. The comment on the button colours has to be rewritten, because grey no longer means only that there is no task.

@@ -82,9 +82,14 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // The null check sits inside the lock, so the same task is checked and stopped while
-            // the lock is held.
-            lock (appController.OrTask.SyncRoot) { if (appController.OrTask.ActiveTask != null) appController.OrTask.ActiveTask.Stop(); }
+            // The null and status checks sit inside the lock, so the same task is checked and
+            // stopped while the lock is held. A task that was already stopped since the last
+            // refresh is left alone.
+            lock (appController.OrTask.SyncRoot)
+            {
+                Task task = appController.OrTask.ActiveTask;
+                if (task != null && task.Status != TaskStatus.Stopped) task.Stop();
+            }
             updateStatus();
         }
 
@@ -106,11 +111,25 @@
             // TotalLength, converted from meters to feet with no decimals.
             lblTask.Text = task == null ? "-" : string.Format("{0} ({1}): {2}, {3}", task.Name, task.ID, task.Status,
                 appController.DisplayNumericValue(task.TotalLength, Mivatix.Common.LengthUnit.Meter, Mivatix.Common.LengthUnit.Foot, 0));
-            btnRecord.Enabled = btnStop.Enabled = btnSave.Enabled = task != null;
-            // With a task, record is green only while recording and maroon otherwise. Without a
-            // task, all three buttons are grey and disabled.
-            btnRecord.BackColor = task == null ? Color.DimGray : task.Status == TaskStatus.Recording ? Color.Green : Color.Maroon;
-            btnStop.BackColor = btnSave.BackColor = task == null ? Color.DimGray : Color.Maroon;
+            // Record and save need a task. Stop also needs that task to be not stopped yet.
+            bool canStop = task != null && task.Status != TaskStatus.Stopped;
+            btnRecord.Enabled = btnSave.Enabled = task != null;
+            btnStop.Enabled = canStop;
+            // A disabled button is grey. With a task, the color of record shows the status.
+            btnRecord.BackColor = task == null ? Color.DimGray : getRecordColor(task.Status);
+            btnStop.BackColor = canStop ? Color.Maroon : Color.DimGray;
+            btnSave.BackColor = task == null ? Color.DimGray : Color.Maroon;
+        }
+
+        /// <summary>
+        /// Color of the record button for a task status: green while recording, orange while
+        /// paused, maroon otherwise.
+        /// </summary>
+        private static Color getRecordColor(TaskStatus status)
+        {
+            if (status == TaskStatus.Recording) return Color.Green;
+            if (status == TaskStatus.Pauzed) return Color.DarkOrange;
+            return Color.Maroon;
         }
     }
 }
